The number of threads used to build a model's geometry can only be set on the context, and asking for the context already starts the build. So the limit always comes too late for the first build, and it is lost whenever a rebuild replaces the context.

Let callers choose the limit on the accessor beforehand, without starting a build. It should hold for every later build, including after a rebuild request, and a limit set directly on the context should survive a rebuild too. Reject limits below one. With no limit chosen, the library's own value must stay in force.

The geometry build is the expensive step here, and the thread count is the one knob a host application has good reason to turn. Today that knob lives only on the Xbim3DModelContext, which the accessor creates itself. To reach it, a caller goes through the Context property, and that getter runs InitContext before it returns _context.

That order defeats the purpose. InitContext constructs the context and, when a rebuild is pending or no geometry has been created yet, calls CreateContext straight away. By the time a caller holds the object on which MaxThreads can be assigned, the build has already finished with whatever value the library started from. No sequence of calls on the accessor gets a limit in ahead of the first build.

The viewer code in the program shows the pattern: it assigns the callback, calls InitContext, and then sets Context.MaxThreads to a processor count. For a model without stored geometry the assignment lands after the work it is meant to govern. It could still matter for a later build, but there the second problem appears.

When a rebuild has been requested, InitContext sets _context to null and constructs a fresh Xbim3DModelContext. Nothing is copied from the old object, so a limit assigned on it disappears at exactly the moment the next build is about to run. An assignment through Context therefore misses the build before it and is forgotten by the build after it.

The natural place for the setting is the accessor, because it outlives any single context and already holds the other thing a caller configures before a build, the callback. I add a MaxThreads property beside it, with the same name as the library property so the relation is obvious. Its setter works on the fields only and never goes through Context, since that would start the very build the caller wants to configure.

I make the property a nullable int. I do not want to guess which number the library treats as its default, nor give zero a meaning of my own. Null means nobody has chosen a limit, and the new context then keeps the value it was constructed with. To be able to return to that value on a live context, I record it in _defaultMaxThreads right after construction, before anything else touches the property.

An alternative is an extra parameter on InitContext. It looks smaller, but queries reach InitContext through Context without any argument, so a lazily triggered build would still need a remembered value. Another is to leave it to callers to reassign the limit after each rebuild, which cannot work because the build happens inside the same getter call. A stored setting covers both the explicit and the lazy route.

Existing callers that assign on the context directly deserve care. They must keep compiling, and I would like their choice to survive a rebuild as well. So before the old context is dropped, InitContext reads the limit back from it. ReadMaxThreads compares the context's number with the one the accessor last applied. If they match, the accessor's own setting stands, including null; if they differ, someone has assigned on the context, and that number wins.

Take a first example: a caller wants two threads on a fresh accessor. Under the present lines the only route is Context.MaxThreads = 2, and evaluating Context builds first with the library's value, call it D. Under the new lines, MaxThreads = 2 stores 2 with _context still null. The first query then constructs the context, records D, assigns 2 to it, and only afterwards reaches CreateContext.

As a second example, a caller assigns 4 on the context after the first build, and then a rebuild is requested. At present the next access discards that object and the new one builds with D. With the change, ReadMaxThreads sees 4 against an applied value of D, so _maxThreads becomes 4 before the old context goes, and the replacement gets 4 ahead of its build. If nobody assigned anything, it sees D against D, returns null, and the new context keeps its own value as it does now.

The setter also has to behave on a context that already exists. It applies the new number there at once, so the two never disagree after an accessor-side change. Setting null puts the recorded D back; without that step, the old number would look like a direct assignment at the next rebuild and come back to life. Changing the limit does not ask for a rebuild, because the number of threads is a matter of how the work is done and finished geometry has no need of it.

Values below one make no sense as a limit, so the accessor's setter throws ArgumentOutOfRangeException, which is why System has to be imported. The check runs before the field is assigned, so a rejected value leaves the previous one in place. I do not put the same check on numbers read back from the context: those were accepted by the library when they were assigned, and throwing during a later geometry query would be a surprising place to complain.

A failed build should not lose the setting either. If CreateContext throws during a requested rebuild, the flag is still set, because it is cleared only after the call. The next request reads the limit back from the half-finished context, finds the applied number, and passes it on again. I also considered clamping to the processor count, but the caller may know better than this class, so I leave the number as given.

A test should pin down that setting the limit on a fresh accessor creates no context, that the context reports the limit on first access, and that it still does after RecreateContextOnNextRequest. It should also cover a direct assignment on the context followed by a rebuild, a reset to null returning the library's value, and zero being rejected with the earlier limit intact. The viewer still sets its count after InitContext, so to benefit on the first build it has to set the accessor's property before that call; that is a separate small step in that code.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xbim.Common;
@@ -35,6 +36,44 @@
 
 		private McNetCallBack _callback = new McNetCallBack();
 
+		/// <summary>
+		/// Maximum number of threads used to build the geometry, or null to keep the value the
+		/// geometry library chooses itself.
+		/// </summary>
+		/// <remarks>
+		/// Set it before the first geometry query to have it apply to the first build. Setting it
+		/// neither starts a build nor asks for a new one; geometry that is already built stays as
+		/// it is, and the limit is used by every later build.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The limit is less than one</exception>
+		public int? MaxThreads
+		{
+			get
+			{
+				return ReadMaxThreads();
+			}
+			set
+			{
+				if (value.HasValue && value.Value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The number of threads must be at least one.");
+				}
+
+				_maxThreads = value;
+
+				// The field is used rather than Context, because reading Context would start the
+				// build that the limit is meant for.
+				if (null != _context)
+					ApplyMaxThreads();
+			}
+		}
+
+		/// <summary>
+		/// Requested thread limit, null if none was requested
+		/// </summary>
+		private int? _maxThreads = null;
+
 		public ModelGeometryAccessor(Model model)
 		{
 			_model = model;
@@ -117,7 +156,8 @@
 
 		/// <summary>
 		/// Asks for the geometry to be built again at the next request (after the model's objects
-		/// changed, as an export that fills the model does).
+		/// changed, as an export that fills the model does). The thread limit in force is kept for
+		/// the new build, whether it was set by MaxThreads or directly on the context.
 		/// </summary>
 		public void RecreateContextOnNextRequest()
 		{
@@ -132,7 +172,8 @@
 			get
 			{
 				// Called on every access so a pending rebuild request is honoured before the
-				// context is handed out.
+				// context is handed out. The build may run right here, so a thread limit set on the
+				// returned context only affects later builds; MaxThreads can be set beforehand.
 				InitContext();
 				return _context;
 			}
@@ -144,13 +185,54 @@
 		Xbim3DModelContext _context;
 
 		/// <summary>
+		/// Thread limit the current context was constructed with, before any request was applied
+		/// </summary>
+		private int _defaultMaxThreads;
+
+		/// <summary>
+		/// Passes the requested thread limit to the current context, or gives the context its own
+		/// value back if no limit is requested. The context must exist.
+		/// </summary>
+		private void ApplyMaxThreads()
+		{
+			_context.MaxThreads = _maxThreads ?? _defaultMaxThreads;
+		}
+
+		/// <summary>
+		/// Get the thread limit in force, taking into account a value set directly on the context
+		/// </summary>
+		/// <returns>Thread limit, or null if the library's own value is in force</returns>
+		private int? ReadMaxThreads()
+		{
+			// Without a context there is nothing but the request itself.
+			if (null == _context)
+				return _maxThreads;
+
+			int contextThreads = _context.MaxThreads;
+			int appliedThreads = _maxThreads ?? _defaultMaxThreads;
+
+			// The context still has what was applied to it, so the request stands as it was made,
+			// including "no limit requested".
+			if (contextThreads == appliedThreads)
+				return _maxThreads;
+
+			// Somebody has set the limit on the context itself; the later choice wins.
+			return contextThreads;
+		}
+
+		/// <summary>
 		/// Initialize contextual geometry if it is not initialized yet
 		/// </summary>
 		public void InitContext()
 		{
 			// Если необходимо перестроить контекст, то требуем повторного построения модели
 			if (_bNeedToRecreateContext)
+			{
+				// The limit may have been set directly on the old context, so it is read back
+				// before that context is dropped.
+				_maxThreads = ReadMaxThreads();
 				_context = null;
+			}
 
 			// Если контекст модели еще не определен, то создаем его
 			if (null == _context)
@@ -163,6 +245,11 @@
 
 				// Создаем контекст модели
 				_context = new Xbim3DModelContext(_model.XBimModel, "model", null, logger);
+
+				// The library's own value is remembered first, so that the limit can be lifted
+				// again later.
+				_defaultMaxThreads = _context.MaxThreads;
+				ApplyMaxThreads();
 
 				// Проверяем, построена ли уже для него геометрия
 				bool bGeometryCreated = false;
@@ -180,7 +267,7 @@
 				// Если требуется принудительная регенерация контекста (например, после создания новых групп элементов модели)
 				if (_bNeedToRecreateContext || !bGeometryCreated)
 				{
-					// Строим геометрию контекста
+					// Строим геометрию контекста (ограничение числа потоков к этому моменту уже задано)
 					_context.CreateContext(ReportProgressDelegate, true);
 
 					// Требование пересоздания контекста теперь выполнено
